Progress calculation gives up whenever either requested total is missing. A transfer that knows it has 40 items but not their combined size reports nothing at all, and so does one that knows its byte total but not its item count. In both cases there is enough information for a useful figure.

Let whoever builds the progress strategy opt in to progress based on the one total that is known, provided that total is positive. Negative totals, a lone zero total and two missing totals must still report no progress. Anyone who does not opt in must see exactly today's results.

The gap sits at the very start of `CalculateProgress`. `AssertNoProgress` is true when `HasNoValue` holds for either total or when either total is negative, and the method then returns null. That puts two different situations together. A negative total is nonsense and deserves null. A missing total only means one of the two measures is unavailable, while the other may be perfectly good.

The class already has what it needs to work with one measure. The header says a zero byte total uses item counts only, and a request of at most one item uses bytes only. So a strategy that looks at items alone and one that looks at bytes alone are both on hand, and neither is ever reached when a total is missing. What is lacking is a route to them, not new arithmetic.

I want this to be opt-in. The Azure transfer factories construct the class with no arguments, and whatever consumes their progress probably treats null as indeterminate. Changing what they get without being asked would be a behaviour change in the user interface or in logs. So the parameterless constructor keeps its meaning by chaining with false, and a new constructor takes a boolean. The constructor with four strategies also stays and chains to one that takes the boolean as a fifth argument, so any code that injects its own strategies still compiles and still gets null for a missing total.

I considered loosening `AssertNoProgress` itself, so that a missing total simply passes through to the later tests. That is risky, because the header says the order matters and each test assumes the earlier ones failed. A null item total is not greater than one under a lifted comparison, so a request with an unknown count would be treated as a single item by accident, and a null byte total would reach the blended strategy for a request of several items. Handling the missing total inside the guarded branch keeps the later tests on the same assumptions they have today.

The next question is what to hand the delegates in place of the missing value. I do not want to pass null to a strategy that so far only receives real totals, since how each one treats null would have to be checked. For the items route I pass a byte total of zero, which is what a zero-byte request already gives it. For the bytes route I pass an item total of one, which matches a single-item request. The running counts go through untouched, so `bytesTransferred` may be above zero next to a byte total of zero. An items-only strategy probably ignores both, but that is worth confirming.

The two new tests are deliberately narrow. `OnlyItemTotalIsKnown` requires the byte total to be missing and the item total to be above zero; `OnlyByteTotalIsKnown` is its mirror. Lifted comparisons with null are false, so two missing totals match neither. A negative total fails the greater-than-zero check, and two present totals of which one is negative fail because nothing is missing. I also leave out a lone zero: zero of one measure with the other unknown gives no proportion to report, and a byte total of zero could mean a division by zero in the bytes strategy. All of these still end at null.

Take a request with 300 bytes transferred, a byte total of 1,200 and no item total. At present the guard is true and the answer is null. With the option on, the item test fails, the byte test passes, and the bytes strategy receives 300 of 1,200 with one requested item, which should come out at 25. Now take 40 requested items, no byte total, and 10 transferred with none failed or skipped. At present that is null as well; with the option on, the items strategy receives 10 of 40, which should also be 25.

Skipped items behave differently on the two routes. The comment on the zero-byte case says the items strategy reaches 100 for an all-skipped request with a positive item total, so a known item count with everything skipped should end as complete. With only bytes known there is no item total to compare the skipped count with, so an all-skipped request probably stays at zero. I accept that: guessing completion from a skipped count without a total would be worse than a low figure.

There is one more consequence for anyone who turns this on. If the missing total arrives partway through a transfer, the calculation moves to the normal selection and the figure can jump, possibly backwards. That is inherent in estimating from half the information, and it is another reason not to make it the default.

Tests should use substitute strategies through the five-argument constructor and check which delegate is called and with which totals: zero bytes on the items route, one item on the bytes route. They should also pin null for both totals missing, for a lone zero, and for a negative total with the other missing or present. Finally, with the option off, and through the existing constructors, a single missing total must still give null without any delegate being called.

@@ -1,6 +1,8 @@
 /*
  * Chooses a progress strategy from the requested totals and current counts, then delegates to it.
- * Invalid totals give null. A zero byte total uses item counts only. If every requested item was
+ * Invalid totals give null. The one exception is opt-in: when estimating from a known total is
+ * turned on, one total is missing and the other is positive, only the known total is used.
+ * A zero byte total uses item counts only. If every requested item was
  * skipped and nothing was transferred or failed, the fixed percentage is reported. A request of at
  * most one item uses bytes only. Anything else blends bytes and items. The order matters, because
  * each test assumes the earlier ones failed.
@@ -20,18 +22,36 @@
 
 		private readonly IProgressCalculationStrategy _fixedPercentCalculationStrategy;
 
+		private readonly bool _estimateFromKnownTotal;
+
 		private const float _ONE_HUNDRED_PERCENT = 100f;
 
 		/// <summary>
 		/// By default the fixed strategy reports 100, so an all-skipped request shows as complete.
 		/// </summary>
 		internal ProgressCalculationStrategy()
-			: this(new HierarchicalItemProgressCalculationStrategy(), new BytesOnlyProgressCalculationStrategy(), new ItemsOnlyProgressCalculationStrategy(), new FixedPercentCalculationStrategy(_ONE_HUNDRED_PERCENT))
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the default strategies. When <paramref name="estimateFromKnownTotal"/> is true, a request
+		/// with one missing total reports progress from the other total, provided that one is positive.
+		/// When it is false, any missing total gives null.
+		/// </summary>
+		internal ProgressCalculationStrategy(bool estimateFromKnownTotal)
+			: this(new HierarchicalItemProgressCalculationStrategy(), new BytesOnlyProgressCalculationStrategy(), new ItemsOnlyProgressCalculationStrategy(), new FixedPercentCalculationStrategy(_ONE_HUNDRED_PERCENT), estimateFromKnownTotal)
 		{
 		}
 
 		internal ProgressCalculationStrategy(IProgressCalculationStrategy hierarchicalItemProgressCalculationStrategy, IProgressCalculationStrategy bytesOnlyProgressCalculationStrategy, IProgressCalculationStrategy itemsOnlyProgressCalculationStrategy, IProgressCalculationStrategy fixedPercentCalculationStrategy)
+			: this(hierarchicalItemProgressCalculationStrategy, bytesOnlyProgressCalculationStrategy, itemsOnlyProgressCalculationStrategy, fixedPercentCalculationStrategy, false)
 		{
+		}
+
+		internal ProgressCalculationStrategy(IProgressCalculationStrategy hierarchicalItemProgressCalculationStrategy, IProgressCalculationStrategy bytesOnlyProgressCalculationStrategy, IProgressCalculationStrategy itemsOnlyProgressCalculationStrategy, IProgressCalculationStrategy fixedPercentCalculationStrategy, bool estimateFromKnownTotal)
+		{
+			_estimateFromKnownTotal = estimateFromKnownTotal;
 			_hierarchicalItemProgressCalculationStrategy = hierarchicalItemProgressCalculationStrategy;
 			_bytesOnlyProgressCalculationStrategy = bytesOnlyProgressCalculationStrategy;
 			_itemsOnlyProgressCalculationStrategy = itemsOnlyProgressCalculationStrategy;
@@ -42,6 +62,18 @@
 		{
 			if (AssertNoProgress(totalRequestedBytes, totalRequestedItems))
 			{
+				// A missing total can be worked around when that was asked for. A negative total
+				// still gives null, because neither test below accepts one.
+				if (_estimateFromKnownTotal && OnlyItemTotalIsKnown(totalRequestedBytes, totalRequestedItems))
+				{
+					// Zero replaces the missing byte total, as in a zero-byte request.
+					return _itemsOnlyProgressCalculationStrategy.CalculateProgress(bytesTransferred, itemsTransferred, itemsFailed, itemsSkipped, 0L, totalRequestedItems);
+				}
+				if (_estimateFromKnownTotal && OnlyByteTotalIsKnown(totalRequestedBytes, totalRequestedItems))
+				{
+					// One replaces the missing item total, as in a single-item request.
+					return _bytesOnlyProgressCalculationStrategy.CalculateProgress(bytesTransferred, itemsTransferred, itemsFailed, itemsSkipped, totalRequestedBytes, 1L);
+				}
 				return null;
 			}
 			// This runs before the all-skipped test, so all-skipped zero-byte requests go to the
@@ -74,6 +106,18 @@
 			return false;
 		}
 
+		private static bool OnlyItemTotalIsKnown(long? totalRequestedBytes, long? totalRequestedItems)
+		{
+			// A lone zero total gives no proportion to report, so it does not count as known.
+			return totalRequestedBytes.HasNoValue() && totalRequestedItems > 0L;
+		}
+
+		private static bool OnlyByteTotalIsKnown(long? totalRequestedBytes, long? totalRequestedItems)
+		{
+			// As above, a lone zero total does not count as known.
+			return totalRequestedItems.HasNoValue() && totalRequestedBytes > 0L;
+		}
+
 		private static bool AssertNoProgress(long? totalRequestedBytes, long? totalRequestedItems)
 		{
 			// Returns true when HasNoValue holds for either total or either total is negative.
